A viewer-distribution request for individual items hands the item-ID list to the repository exactly as the client sent it. If the list names an item twice, or has null or empty slots, those entries go straight into the distribution call. The same item may then be packed more than once, or a blank ID may be looked up. The request should pass on each named item once, in the order it first appears, and leave out empty entries. A request for a base category should behave exactly as it does today.

The request has two shapes, chosen by MessageCode. For VIEWER_DISTRIBUTION, ReadInternal reads one string into m_baseCategory. For VIEWER_DISTRIBUTION_ITEM, it fills _itemIDs through zskZ.Read. FetchMessage later passes that array unchanged to Repository2.Archive.Distribute(session, _itemIDs). Nothing between reading and distributing looks at the entries, so the array the client serialised is the array the repository receives.

That is the gap. A viewer that builds its item list from a selection, or by merging several selections, can easily send the same ID twice or leave empty slots. Under the present lines a list of "A", "B", "A", "" reaches Distribute with four entries. Whether the repository then packs "A" twice or fails on the blank ID depends on how Distribute handles such input, and that still has to be checked. The request should not leave that to chance when cleaning the list is cheap and clearly within its own job.

Under the new lines the same list reaches Distribute as "A", "B". A list of only empty entries, such as "" and null, reaches it as an empty array. A list without problems, such as "X", "Y", passes through with the same contents and order.

I clean the list once, in ReadInternal, right after zskZ.Read fills _itemIDs. FetchMessage is the other possible place, but cleaning on read keeps the field in its final form for the whole life of the request, and FetchMessage keeps one plain call per message code. A short comment in the VIEWER_DISTRIBUTION_ITEM branch of FetchMessage says the array is already cleaned, so nobody adds the work a second time.

The cleaning is a small private static helper. It walks the array in order and skips null or empty strings. It also skips any ID it has already kept, and it returns the survivors as a new array. The order of first appearance is kept, since the caller's order probably means something to the viewer. For the seen set I use a Dictionary<string, bool> with StringComparer.Ordinal rather than HashSet. The file already targets System.Web, and Dictionary needs nothing beyond System.Collections.Generic, which is the one new import. The comparison is ordinal and case-sensitive on purpose. Item IDs are identifiers, and treating "a" and "A" as one item would be a guess about the repository that the code does not support. I do not trim whitespace either, for the same reason: an ID with spaces around it might be meaningful.

For edge cases, if zskZ.Read leaves _itemIDs null, the helper returns null. Distribute then gets exactly what it gets today, so a null list gets no new behaviour. If every entry is removed, the helper returns an empty array, and Distribute is still called with it. I do not skip the call and return a response without a stream. That would be a new kind of reply the client may not expect, and the default branch is currently the only path that leaves FileToDistribute unset. The VIEWER_DISTRIBUTION branch, m_baseCategory, the true subFolder argument and the unknown-code exception in ReadInternal all stay as they are.

The wire format does not change. ReadInternal reads the same fields in the same order, and WriteInternal still throws, so no client or stored data is affected. The only change a caller can notice is the contents of the array handed to Distribute for item requests. I also update the header comment so it says ReadInternal drops empty and repeated item IDs, and I give _itemIDs a short comment stating the same, so the field's contract is visible where it is declared.

A test should read a VIEWER_DISTRIBUTION_ITEM request whose array holds "A", "B", "A", "" and null, and check that Distribute receives exactly "A", "B" in that order. It should also pin down that "a" and "A" both survive, that an all-empty list gives an empty array rather than null, and that a VIEWER_DISTRIBUTION request still passes its base category with subFolder set to true.

@@ -1,11 +1,13 @@
 /*
  * Handles a viewer-distribution request. ReadInternal reads either a base category or a list of
- * item IDs, depending on MessageCode. FetchMessage, called afterwards, passes that field to
- * Repository2.Archive.Distribute and returns the resulting stream in an
- * OZRepositoryResponseDistribution. The response copies the request's message code and
- * environment, so it is written back under the same code.
+ * item IDs, depending on MessageCode. A list of item IDs is cleaned as it is read: null or empty
+ * entries and repeated IDs are dropped, keeping the order in which each ID first appears.
+ * FetchMessage, called afterwards, passes that field to Repository2.Archive.Distribute and
+ * returns the resulting stream in an OZRepositoryResponseDistribution. The response copies the
+ * request's message code and environment, so it is written back under the same code.
  */
 using System;
+using System.Collections.Generic;
 
 using oz.framework.cp.io;
 using zseZ = OZMessage;
@@ -18,6 +20,10 @@
     {
         #region private
         private string m_baseCategory;
+        /// <summary>
+        /// Item IDs to distribute, without null or empty entries and without repeats.
+        /// Stays null if the stream supplied no list.
+        /// </summary>
         private string[] _itemIDs;
 
         internal override zseZ FetchMessage(oz.framework.cp.io.OZDataStream @out, System.Web.HttpContext current, object session)
@@ -35,12 +41,38 @@
                     res.FileToDistribute = zWjZ.Repository2.Archive.Distribute(session, m_baseCategory, true/*subFolder*/);
                     break;
                 case OZRepositoryMessage.VIEWER_DISTRIBUTION_ITEM:
+                    // _itemIDs was already cleaned by ReadInternal, so each item is named once.
                     res.FileToDistribute = zWjZ.Repository2.Archive.Distribute(session, _itemIDs);
                     break;
                 default:
                     break;
             }
             return res;
+        }
+
+        /// <summary>
+        /// Returns the requested item IDs with null or empty entries and repeated IDs removed,
+        /// keeping the order in which each ID first appears. IDs are compared ordinally.
+        /// A null list is returned unchanged.
+        /// </summary>
+        private static string[] DistinctItemIDs(string[] itemIDs)
+        {
+            if (itemIDs == null)
+            {
+                return null;
+            }
+            List<string> result = new List<string>(itemIDs.Length);
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.Ordinal);
+            foreach (string id in itemIDs)
+            {
+                if (string.IsNullOrEmpty(id) || seen.ContainsKey(id))
+                {
+                    continue;
+                }
+                seen.Add(id, true);
+                result.Add(id);
+            }
+            return result.ToArray();
         }
         #endregion
 
@@ -59,6 +91,7 @@
                     break;
                 case OZRepositoryMessage.VIEWER_DISTRIBUTION_ITEM:
                     zskZ.Read(out _itemIDs, @in);
+                    _itemIDs = DistinctItemIDs(_itemIDs);
                     break;
                 default:
                     throw zmkZ.UnknownServiceException;
